The shop lays every item of a type out in one two-column grid that keeps growing downward, one row per two items. The inspector arrays allow up to 512 items per type, so any list longer than a few rows runs off the bottom of the screen. Those items cannot be seen, previewed or bought. The list should split into screen-sized pages with previous/next controls and a "page / total" indicator, shown only when a type has more than one page. Each type should remember its page while the shop is open, and closing the shop should reset every type to its first page.

Today `Start` places the items of each type on a fixed grid through three copies of the same loop. `column` runs 1, 2 and then wraps back to 1 while `row` increases, so item `i` ends up at x = pad + recsize·column and y = iserttext + recsize·row. Nothing limits `row`. Item 0 sits at row 0 and item 8 at row 4. Each further pair of items moves the next one recsize lower, with no regard for `Screen.height`.

In `OnGUI`, state 0 then calls `DrawElement` for every index from 0 up to `max_items[lista]`. Each element's button rect was fixed at init, so anything placed below the screen edge is still drawn off-screen. The player has no way to reach it: it cannot be clicked, so it can never be previewed or bought. The field comments say the editor lists hold up to 512 items per type, which makes this a real gap rather than a theoretical one. Nothing in the class scrolls or pages.

My fix is to page the grid. I work out once, in `Start`, how many rows fit below `iserttext` with one row kept free for the paging controls. The formula is `pages_rows = Mathf.Max(1, (int)((Screen.height - iserttext - recsize) / recsize))`, and a page holds `items_page = pages_rows * 2` items. The subtraction of one recsize is exactly the reserved row: rows 0 to pages_rows−1 hold items, and the controls go at row `pages_rows`. The `Mathf.Max` guard keeps a very short screen at one row, so a page always holds at least two items.

Layout then depends on the slot within a page instead of the absolute index: `slot = i % items_page`, `column = slot % 2 + 1`, `row = slot / 2`. For any index below `items_page` this gives the same column and row as the current loop. Short lists therefore look exactly as they do now, and only the overflow wraps back to the top on later pages.

While I am there, the three identical init loops become one private helper that takes the array and its count. I choose this over keeping three copies of the new modulo logic, because the copies would have to stay in sync by hand. The helper is called three times with `equip_A`, `equip_B` and `equip_C` and their `max_items` entries, so the per-type bounds stay as they are.

Drawing changes only in its range. Before the `switch (lista)`, I compute `first = page[lista] * items_page` and `last = Mathf.Min(first + items_page, max_items[lista])`. Each of the three case loops then runs from `first` to `last` instead of from 0 to `max_items[n]`. Everything inside the loops stays untouched: the texture previews on `player_part`, the extra texture for type C, the yaw of 340, `shop_state = 1` and `button.Play()`.

I considered pulling the loops into a shared draw helper as well. I do not, because each case does something different with the picked element, and narrowing only the loop headers keeps the change small and easy to read. `last` is clamped to `max_items`, so the loop never reads past the end of the array, which is the guarantee the `max_items` comment promises. An empty type gives first = 0 and last = 0 and draws nothing, as it does today.

The page state is an `int[3]`, one entry per type, so switching between A, B and C with `boton[0..2]` keeps each type's page. The block in the `else` branch of `OnGUI` already resets `lista` and `shop_state` once after the shop closes. I reset the three pages in the same spot so that reopening starts at page one, which matches the task.

For the controls I use the free slots 5 and 6 of the existing `boton` array, which has eight entries and only uses 0 to 4. I do not take new entries from `menu_icons`. That array is filled in the inspector with the five icons its comment lists, and indexing past them would throw unless someone adds assets. Instead the page buttons copy the `WhiteBox` style, which is already assigned for the info box, and carry "<" and ">" as text through `modGUI.Button(string)`. That call is already used on the element buttons. The buttons are built with the same three-argument constructor and `button` audio source as the menu buttons, and they share the `boton_position[0]` size like every other button here.

The previous button sits in grid column 1 and the next button in column 2, both on the reserved row. The "current/total" label goes in column 3, which is empty in state 0 because the buy and cancel buttons only show in state 1. I give the label its own style rather than reusing `text_boxwhite`, since state 1 changes that style's alignment, clipping and word wrap on every frame.

The page count is 1 when the type holds `items_page` items or fewer; otherwise it is the ceiling of `max_items / items_page`. The controls are drawn only when the count is above 1, so short lists look exactly as they do now. Each button is checked with its own `if` rather than an `else if`, so the next button does not vanish for a frame while the previous one is pressed. The page is clamped at 0 and at total − 1, with no wrap-around.

Take an example where the screen fits four rows, so `items_page` is 8, and `equip_A` holds 9 items. Today item 8 is placed at column 1, row 4, which is iserttext + 4·recsize. That is the reserved row, and with any larger list it falls below the screen. Under the new layout item 8 gets slot 0 and appears at column 1, row 0 on page 2. The count is (9 + 7) / 8 = 2, and the label reads "1/2". Pressing ">" sets `page[0]` to 1, so first becomes 8 and last becomes min(16, 9) = 9, and only item 8 is drawn.

A second example is a type with 6 items on the same screen. The count is 1, no paging controls are drawn, first = 0 and last = 6, so the type draws exactly as it does today.

Some behaviour shifts, and I accept it. An item that is rented but lives on a later page only shows its "Rented" marker when that page is open. `GetElementByRef` and purchases do not depend on paging, so they are unaffected. Page size is fixed at `Start` from `Screen.height`, just as all other positions in this class are fixed at `Start`. The class summary needs a small update to say that state 0 shows one page.

A test should pin down four things. The first is that the slot-to-grid mapping matches the old positions for indices below `items_page`. The second is that `Page_Count` returns 1 for 0 and for `items_page` items, and 2 for `items_page` + 1. The third is that `last` never exceeds `max_items`. The fourth is that closing the shop puts every type back on page 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game shop: shop_state 0 lists items of the chosen type with a live texture preview,
+/// In-game shop: shop_state 0 lists one page of items of the chosen type with a live texture
+/// preview (with page buttons when the list does not fit on screen),
 /// shop_state 1 shows details with cancel and buy buttons; leaving the shop restores the previewed
 /// textures.
 /// </summary>
@@ -31,6 +32,11 @@
     /// </summary>
     int[] max_items = new int[3];                           // el máximo de elementos por tipo
     Vector3 player_angle;                                   // angulos del player (para mostrar elementos visuales /  ropas)
+    int[] page = new int[3];                                // la página actual de la lista de cada tipo de equipo
+    int items_page;                                         // elementos por página (dos por fila)
+    int pages_rows;                                         // filas de la grilla que caben en una página
+    Rect page_rect;                                         // rect del indicador de página
+    GUIStyle page_style;                                    // estilo del indicador de página
     #endregion
 
     #region MONOBEHAVIOUR-FUNCTIONS
@@ -66,44 +72,23 @@
         // intento lo inmediato que puedo hacer una grilla o otro modo
         // y así no hacer scripts individuales por elemento.
         // ajustes estéticos, pos/x pos/y ; miniatura, descripción, datos...
-        int column = 1;
-        int row = 0;
-        // Two items per row: column goes 1, 2, then wraps to 1 and the next row, so x is pad +
-        // recsize or pad + 2·recsize.
-        for (int i = 0; i < max_items[0]; i++)
-        {
-            equip_A[i].Init_Element(pad + (recsize * column), iserttext + (recsize * row));
-            column += 1;
-            if (column == 3)
-            {
-                column = 1;
-                row += 1;
-            }
-        }
-        column = 1;
-        row = 0;
-        for (int i = 0; i < max_items[1]; i++)
-        {
-            equip_B[i].Init_Element(pad + (recsize * column), iserttext + (recsize * row));
-            column += 1;
-            if (column == 3)
-            {
-                column = 1;
-                row += 1;
-            }
-        }
-        column = 1;
-        row = 0;
-        for (int i = 0; i < max_items[2]; i++)
-        {
-            equip_C[i].Init_Element(pad + (recsize * column), iserttext + (recsize * row));
-            column += 1;
-            if (column == 3)
-            {
-                column = 1;
-                row += 1;
-            }
-        }
+        // ESPAÑOL: cuantas filas de la grilla caben en pantalla; dejo una fila libre para los botones de página
+        pages_rows = Mathf.Max(1, (int)((Screen.height - iserttext - recsize) / recsize));
+        items_page = pages_rows * 2;
+        Init_List(equip_A, max_items[0], pad, recsize, iserttext);
+        Init_List(equip_B, max_items[1], pad, recsize, iserttext);
+        Init_List(equip_C, max_items[2], pad, recsize, iserttext);
+        // ESPAÑOL: los botones de página, debajo de la última fila de la grilla
+        float pagerow = iserttext + (recsize * pages_rows);
+        add_page_boton(5, new Vector2(pad + recsize, pagerow));
+        add_page_boton(6, new Vector2(pad + (recsize * 2), pagerow));
+        page_rect = modUtilities.modMath.boton_position[0];
+        page_rect.x = pad + (recsize * 3);
+        page_rect.y = pagerow;
+        page_style = new GUIStyle();
+        page_style.fontSize = (int)modUtilities.modMath.resizeW(24);
+        page_style.alignment = TextAnchor.MiddleLeft;
+        page_style.normal.textColor = Color.white;
     }
 
     void OnGUI()
@@ -132,12 +117,17 @@
                 // remaining uses.
                 int renta_item = Logo.GetComponent<start_LogIn>().profile_data.equipment[lista * 2];
 
-                // ESPAÑOL: la llamada a dibujar el inventario, por tipo de equipo
+                // ESPAÑOL: los botones de página y el tramo de la lista que toca dibujar
+                Draw_Pages(lista);
+                int first = page[lista] * items_page;
+                int last = Mathf.Min(first + items_page, max_items[lista]);
+
+                // ESPAÑOL: la llamada a dibujar el inventario, por tipo de equipo (solo la página actual)
                 switch (lista)
                 {
                     case 0: // tipo 0
                         player.transform.rotation = Quaternion.Euler(player_angle);
-                        for (int i = 0; i < max_items[0]; i++)
+                        for (int i = first; i < last; i++)
                         {
                             if ( equip_A[i].DrawElement(renta_item)) 
                             {
@@ -151,7 +141,7 @@
                         break;
                     case 1: // tipo 1
                         player.transform.rotation = Quaternion.Euler(player_angle);
-                        for (int i = 0; i < max_items[1]; i++)
+                        for (int i = first; i < last; i++)
                         {
                             if (equip_B[i].DrawElement(renta_item)) 
                             {
@@ -166,7 +156,7 @@
                         // Type C items are shown with the player turned to yaw 340 instead of its
                         // saved angle.
                         player.transform.rotation = Quaternion.Euler(new Vector3(player_angle.x, 340, player_angle.z));
-                        for (int i = 0; i < max_items[2]; i++)
+                        for (int i = first; i < last; i++)
                         {
                             if (equip_C[i].DrawElement(renta_item)) 
                             {
@@ -235,6 +225,9 @@
                 // all three previews.
                 restore = false;
                 lista = 0;
+                page[0] = 0;
+                page[1] = 0;
+                page[2] = 0;
                 shop_state = 0;
                 Logo.GetComponent<start_LogIn>().player_part[0].RestoreData();
                 Logo.GetComponent<start_LogIn>().player_part[1].RestoreData();
@@ -257,6 +250,63 @@
         tmprect.x = pos.x;
         tmprect.y = pos.y;
         boton[n] = new modUtilities.modGUI(tmprect, tmpStyle, button);
+    }
+    // ESPAÑOL: los botones de página usan el estilo de la caja blanca con una flecha como texto
+    void add_page_boton(int n, Vector2 pos)
+    {
+        GUIStyle tmpStyle = new GUIStyle(WhiteBox);
+        tmpStyle.fontSize = (int)modUtilities.modMath.resizeW(32);
+        tmpStyle.alignment = TextAnchor.MiddleCenter;
+        Rect tmprect = modUtilities.modMath.boton_position[0];
+        tmprect.x = pos.x;
+        tmprect.y = pos.y;
+        boton[n] = new modUtilities.modGUI(tmprect, tmpStyle, button);
+    }
+    // ESPAÑOL: coloca los elementos de una lista en la grilla, cada página empieza de nuevo arriba
+    void Init_List(eshop_element[] arr, int count, float pad, float recsize, float iserttext)
+    {
+        // Two items per row: column is 1 or 2, so x is pad + recsize or pad + 2·recsize; the row
+        // restarts at 0 on every page of items_page elements.
+        for (int i = 0; i < count; i++)
+        {
+            int slot = i % items_page;
+            int column = (slot % 2) + 1;
+            int row = slot / 2;
+            arr[i].Init_Element(pad + (recsize * column), iserttext + (recsize * row));
+        }
+    }
+    // ESPAÑOL: cuantas páginas tiene un tipo de equipo (una como mínimo, aunque esté vacío)
+    int Page_Count(int tipo)
+    {
+        if (max_items[tipo] <= items_page)
+        {
+            return 1;
+        }
+        return (max_items[tipo] + items_page - 1) / items_page;
+    }
+    // ESPAÑOL: dibuja los botones de página y el indicador, solo si hay más de una página
+    void Draw_Pages(int tipo)
+    {
+        int total = Page_Count(tipo);
+        if (total <= 1)
+        {
+            return;
+        }
+        if (boton[5].Button("<"))
+        {
+            if (page[tipo] > 0)
+            {
+                page[tipo] -= 1;
+            }
+        }
+        if (boton[6].Button(">"))
+        {
+            if (page[tipo] < total - 1)
+            {
+                page[tipo] += 1;
+            }
+        }
+        GUI.Label(page_rect, (page[tipo] + 1).ToString("0") + "/" + total.ToString("0"), page_style);
     }
     // ESPAÑOL: cuando el shop_state es 1 y el boton de comprar
     // compra el item
